The texture share preview does not respect a reversed target rect. When the right edge lies left of the left edge, or the bottom above the top, the live frame is never shown mirrored over that area, and the placeholder logo is sized wrongly or missing. Even on an ordinary rect the placeholder spills past the target whenever its shape differs from the logo's. The preview should fill exactly the given rect: the live frame mirrored on each reversed axis, the placeholder always upright and cropped to fit, with nothing painted outside. An ordinary live preview should look as it does now.

The preview has two drawing routes, one for a live frame and one for the placeholder, and both go wrong on the same kind of input: an SKRect whose edges are in reverse order. The code clearly expects such rects, because it computes isReverseX and isReverseY from aRect and says that a reversed target rect is handled by mirroring the image itself. So this is not a matter of whether reversed rects are allowed. The support was started and does not reach the screen.

On the live route the frame is first painted into transformedBitmap, with a translate and a negative scale that flip it on the reversed axes. That part is sound. The trouble comes at the final draw, which moves the caller's canvas to aRect.Left and aRect.Top and then draws into a rect built from aRect.Width and aRect.Height. For a reversed rect those values are negative, so the destination itself is inverted.

As far as I know, Skia treats an image destination with right less than left as empty and draws nothing. If some version honoured the inverted rect as a flip instead, that flip would cancel the one already made in the intermediate bitmap and the frame would come out unmirrored. Either way the result is wrong, so I do not need to settle which one happens to see that the direction must be applied exactly once and the size passed to the draw must be positive.

Take a target with Left 300, Top 50, Right 100, Bottom 150. Today the canvas moves to (300, 50) and the destination is 0, 0, -200, 100. What I want is to move to the same point, scale by -1 horizontally, and draw into 0, 0, 200, 100. Local x of 0 then lands on 300 and local x of 200 lands on 100, so the frame covers 100 to 300 and its left edge sits at 300. That is the mirrored picture in the right place.

Doing the flip on the caller's canvas also makes the intermediate bitmap pointless. It only exists to hold a mirrored copy at frame size, and for an ordinary rect it is a plain one-to-one copy of sourceBitmap. Keeping it and merely taking absolute sizes at the end would need the origin shifted to the smaller edge as well, and it would still repaint every frame in full for nothing. Drawing sourceBitmap directly is shorter and leaves one place where direction matters.

The opacity handling is unaffected by this. The first pass uses opaque white paint on a cleared transparent bitmap, so it passes the pixels through, and only tintPaint applies aOpacity. Drawing sourceBitmap with tintPaint keeps that single application. The extra scale on the canvas sits between the existing Save and the finally, next to the translate that is already there, so it needs no new protection.

For an ordinary rect, say Left 100, Top 50, Right 300, Bottom 150, both scale factors are 1 and the absolute sizes equal the plain ones. The destination is 0, 0, 200, 100 after a move to (100, 50), before and after. That matters, because this is surely the common case and it must not shift or change size.

The placeholder has its own version of the problem. It takes the larger of the two ratios between rect and logo as a cover scale, and that choice only makes sense when both ratios are positive. With the 300-to-100 rect and a 50x50 logo the ratios are -4 and 2, so the scale becomes 2 and the logo is drawn at 100x100 from x 150 to 250. It leaves 50 units bare on either side of an area it is supposed to cover. With both axes reversed the scale is -2, the target size is negative, and the draw receives an inverted rect again.

It also overflows on perfectly normal input. The comment there states it openly: a 200x100 rect with a 50x50 logo gives a 200x200 image with 50 units hanging out above and below. At Top 50 that means painting from y 0 to y 200 while the target ends at 150. Whatever lies next to this element in the preview gets painted over, and the live frame never does that, so the area seems to change size when a source appears or goes away.

I have to decide whether the placeholder should mirror too. I think not. A mirrored live frame tells the user something true about the output, whereas a mirrored logo only looks broken. So the placeholder works from aRect.Standardized, which puts the edges in order, and ignores direction altogether. I will say so in its summary, since the two routes then differ on purpose.

For the overflow, a clip on the canvas would do, but cropping the source is neater. The cover scale stays as it is, and dividing the ordered width and height by it gives the part of the logo that fits. For 200x100 and 50x50 the scale is 4 and the crop is 50x25 starting 12.5 down, drawn over the whole rect. The visible part is the same middle strip at the same scale as now. No transform or clip is set, so the Save and Restore around that draw can go, and likewise around the grey fallback, which can simply fill the ordered rect.

Dividing by the scale brings one new edge case: a rect with zero width and zero height would make it zero. A target without area has nothing to show, so the placeholder returns early when either ordered dimension is not positive. Today a zero-width rect of height 100 still gets a 100x100 logo centred on its line, which is the overflow problem in its purest form. The live route needs no such check, as it divides by nothing and a zero-sized destination draws nothing.

Some comments have to follow. The file's header says that RenderPreview mirrors the frame when the target rect is reversed, which becomes true but should also mention the upright, cropped placeholder. The worked example about 50 units of overflow becomes false and needs the crop figures instead. The signatures of both methods stay as they are, so whoever calls RenderPreview passes the same arguments as before.

A test should draw onto a small bitmap-backed canvas with a frame whose left and right halves have different colours. With an ordinary rect the colours keep their order. With Left and Right swapped they trade sides inside the same area, and the same goes for top and bottom. For the placeholder it should check that pixels just outside a 200x100 target stay untouched, that all four orderings of the edges give the same picture, and that a rect without area leaves the canvas alone. Supplying a frame probably needs a stand-in for the texture server, so the placeholder checks are likely the easier ones to begin with.

@@ -4,8 +4,9 @@
  * retained with the application's texture server manager while the element holds it. It is
  * released before the key is replaced in the ServerKey setter, Load, Copy, Clear and Dispose.
  * PrepareForRender resizes the per-LED sample and color buffers and a square pixel buffer, then
- * hands those arrays to a TextureSharePresenter. RenderPreview copies one RGBA frame, mirrors it
- * when the target rect is reversed, and falls back to a placeholder when no usable frame exists.
+ * hands those arrays to a TextureSharePresenter. RenderPreview copies one RGBA frame and draws it
+ * over the target rect, mirrored on each reversed axis. When no usable frame exists it falls back
+ * to a placeholder, which is cropped to the target rect and always drawn upright.
  */
 using System;
 using System.Collections.Generic;
@@ -359,28 +360,6 @@
                 if (sourceBitmap.Width == 0 || sourceBitmap.Height == 0)
                     return;
 
-                using var transformedBitmap = new SKBitmap(_width, _height, isOpaque: false);
-                
-                // A reversed target rect is handled by mirroring the image itself.
-                bool isReverseX = aRect.Right < aRect.Left;
-                bool isReverseY = aRect.Bottom < aRect.Top;
-
-                using (var canvas = new SKCanvas(transformedBitmap))
-                {
-                    canvas.Clear(SKColors.Transparent);
-                    using var paint = new SKPaint
-                    {
-                        Color = SKColors.White,
-                        Style = SKPaintStyle.Fill
-                    };
-
-                    // Translating by the width and then scaling by -1 maps x to width minus x:
-                    // with width 100, x = 10 lands at 90.
-                    canvas.Translate(isReverseX ? transformedBitmap.Width : 0, isReverseY ? transformedBitmap.Height : 0);
-                    canvas.Scale(isReverseX ? -1 : 1, isReverseY ? -1 : 1);
-                    canvas.DrawBitmap(sourceBitmap, new SKRect(0, 0, _width, _height), paint);
-                }
-
                 // White paint with alpha aOpacity scales the bitmap's alpha; opacity 128 draws it
                 // about half transparent.
                 using var tintPaint = new SKPaint
@@ -394,8 +373,17 @@
                 aCanvas.Save();
                 try
                 {
+                    bool isReverseX = aRect.Right < aRect.Left;
+                    bool isReverseY = aRect.Bottom < aRect.Top;
+
+                    // The origin moves to (Left, Top) and a reversed axis then runs backwards from
+                    // there: with Left 300 and Right 100, x = 0 lands at 300 and x = 200 at 100.
+                    // The direction is carried by the scale alone, so the size must be positive.
                     aCanvas.Translate(aRect.Left, aRect.Top);
-                    aCanvas.DrawBitmap(transformedBitmap, new SKRect(0, 0, aRect.Width, aRect.Height), tintPaint);
+                    aCanvas.Scale(isReverseX ? -1 : 1, isReverseY ? -1 : 1);
+
+                    var target = new SKRect(0, 0, Math.Abs(aRect.Width), Math.Abs(aRect.Height));
+                    aCanvas.DrawBitmap(sourceBitmap, target, tintPaint);
                 }
                 finally
                 {
@@ -409,11 +397,19 @@
 
 
 		/// <summary>
-		/// Draws the logo scaled to cover aRect at the given opacity; if the logo cannot be loaded,
-		/// it fills aRect with dark grey instead.
+		/// Draws the logo scaled to cover aRect at the given opacity, cropped so that nothing lands
+		/// outside aRect; if the logo cannot be loaded, it fills aRect with dark grey instead.
+		/// Unlike a live frame, the logo is not mirrored when aRect is reversed.
 		/// </summary>
 		private void TsPlaceholderRenderPreview(SKCanvas aCanvas, SKRect aRect, byte aOpacity)
 		{
+			// Same area as aRect with its edges in order, so width and height are never negative.
+			SKRect bounds = aRect.Standardized;
+
+			// Nothing to cover, and the crop below could not be computed from a zero scale.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
 			if (mLogoBitmap == null)
 			{
 				try
@@ -429,16 +425,7 @@
 						Color = new SKColor(50, 50, 50, aOpacity),
 						Style = SKPaintStyle.Fill
 					};
-					aCanvas.Save();
-					try
-					{
-						aCanvas.Translate(aRect.Left, aRect.Top);
-						aCanvas.DrawRect(new SKRect(0, 0, aRect.Width, aRect.Height), paint);
-					}
-					finally
-					{
-						aCanvas.Restore();
-					}
+					aCanvas.DrawRect(bounds, paint);
 					return;
 				}
 			}
@@ -446,31 +433,22 @@
 			// Keep aspect ratio and fill target rect
 			float logoW = mLogoBitmap.Width;
 			float logoH = mLogoBitmap.Height;
-			float rectW = aRect.Width;
-			float rectH = aRect.Height;
 			// Cover scaling, for example: a 200x100 rect and a 50x50 logo give scale max(4, 2) =
-			// 4, so the logo is drawn at 200x200 and centred, with 50 units overflowing above and
-			// below.
-			float scale = Math.Max(rectW / logoW, rectH / logoH); // Scale-to-cover (expand to shortest side)
-			float targetW = logoW * scale;
-			float targetH = logoH * scale;
-			float left = aRect.Left + (rectW - targetW) / 2f;
-			float top = aRect.Top + (rectH - targetH) / 2f;
+			// 4, so the middle 50x25 of the logo, starting 12.5 down, is drawn over the whole
+			// rect.
+			float scale = Math.Max(bounds.Width / logoW, bounds.Height / logoH); // Scale-to-cover (expand to shortest side)
+			float cropW = bounds.Width / scale;
+			float cropH = bounds.Height / scale;
+			float cropLeft = (logoW - cropW) / 2f;
+			float cropTop = (logoH - cropH) / 2f;
+			var crop = new SKRect(cropLeft, cropTop, cropLeft + cropW, cropTop + cropH);
 
 			using var imgPaint = new SKPaint
 			{
 				Color = new SKColor(255, 255, 255, aOpacity),
 				Style = SKPaintStyle.Fill
 			};
-			aCanvas.Save();
-			try
-			{
-				aCanvas.DrawBitmap(mLogoBitmap, new SKRect(0, 0, logoW, logoH), new SKRect(left, top, left + targetW, top + targetH), imgPaint);
-			}
-			finally
-			{
-				aCanvas.Restore();
-			}
+			aCanvas.DrawBitmap(mLogoBitmap, crop, bounds, imgPaint);
 		}
 
         /// <summary>
